The melee PVP skill bar only ever works for the first hero of the local team. Selecting another hero just logs an error. Skill slots registered for teammates also land on the same shared buttons, so the first hero's icons can end up firing someone else's skill.

Selecting a teammate should put that hero's icons, cooldowns and skills on the bar, and selecting back should restore the first hero. Skills of a fallen hero, and all skills in watch mode, should look and stay unusable. A skill that becomes usable again should regain its normal colours.

The skill bar on this board is one set of buttons, and the present code is undecided about whom it belongs to. SetHeroInfo fills icons, cooldowns and skill info only when heroIndex is 0, so visually it is the leader's bar. The three-argument InitHeroSkill takes a hero index and throws it away, writing the slot straight into skiHeroSkills[slotId]. SelectHero, the one call that could settle the question, only logs an error saying it is not implemented.

The discarded index is more than an omission, because it gives wrong results without anybody selecting anything. Suppose the game registers slot A with InitHeroSkill(0, 0, A) and then slot B with InitHeroSkill(1, 0, B). Under the present lines button 0 ends up carrying B, while SetHeroInfo has painted it with hero 0's icon and cooldown. Whichever hero registers last wins. With the new lines button 0 keeps A, B is remembered for hero 1, and B reaches the button only after SelectHero(1).

So the board needs a small memory per hero of the local team: the HeroInfo it was given, the slots registered for it, and whether it has fallen. I size that by MyTeam, since hero indexes already address that array, and I drop an index at or past its length just as SetHeroInfo and HeroDied do. On top of that goes one number saying which hero is on the bar. It starts at 0, so a match in which nobody calls SelectHero still shows the leader.

The obvious shortcut is to let SetHeroInfo paint the bar for any index and have game code push everything again on each selection. I reject it because the board would still mix slots from different heroes, and every caller would have to know the right order of calls. Keeping the data here means SelectHero needs nothing but the index, which is all its signature offers.

Order of arrival matters. SelectHero(2) may come before SetHeroInfo has delivered hero 2, and there is nothing to draw at that point. Rather than ignore the request or blank the bar, I remember it and complete the switch when the info arrives. A later selection replaces the waiting one, and selecting the hero already on the bar cancels it.

Slots can be late in the same way. If hero 1 is selected with its info known but slot 3 not registered, button 3 still holds the previous hero's slot. Showing it lit would bring back the very mix-up I am removing. I therefore track which hero each button's slot came from and keep a button off while that differs from the selected hero. When the missing slot arrives, InitHeroSkill hands it over and redraws that one button.

That tracking must not disturb the start of a match. Today SetHeroInfo activates the leader's unlocked skills whether or not slots have been registered, and some skills may well never get one. Owner numbers begin at zero, which is the leader's index, so the leader's buttons count as his own from the start and light up exactly as before. I also avoid assigning a null slot during a switch, because I have not checked how SkillButton reacts to that.

Colour is a second gap in the same place. The locked branch of SetHeroInfo grays the icon and the frame, and the unlocked branch never sets them back. If a skill is delivered locked and a later SetHeroInfo reports it unlocked, the button becomes active under a gray icon. With one bar serving several heroes this would happen constantly: a locked skill 3 on hero 0 would leave hero 1's unlocked skill 3 gray.

For restoring I could use Color.white, as SetHeroInfo does for the portrait. The frames may carry a tint in the prefab, though, and whitening them would alter the leader's bar for no reason. Recording each icon's and frame's colour in Awake, before anything is grayed, costs two small arrays and gives back exactly what was there.

Death and watch mode have to be part of the state too, otherwise a switch would undo them. HeroDied currently grays only the portrait. I let it mark the hero as fallen and switch the bar off when that hero is the one shown, so leaving and returning cannot give a different picture from staying. SetHeroInfo clears the mark at the same moment it whitens the portrait, which keeps the two in step for a revived hero.

ShowWatchMode grays every slot and calls ThisDied on every button, but nothing records it. A SetHeroInfo for index 0 afterwards calls SetSkillActive(true) again on unlocked skills, leaving live buttons under gray icons. With a remembered flag the bar stays off for the rest of the match, whoever is selected. Icons still follow the selection, which suits a spectator. The leader portrait handling, the view-mode panel and the auto button are untouched.

The two-argument InitHeroSkill names no hero, so it applies to the hero on the bar, which is the same button it writes today. Public names and signatures stay. That matters because a message type holds this board in a field by its class, and the battle mode tests start a fight with its prefab path. The new fields are private, so the prefab needs no new references.

Some things still have to be checked outside this class. The leader's slots must really be registered under index 0; SetHeroInfo and ShowWatchMode both treat 0 that way, so it is probably so. SetSkillActive(true) must bring a button back after ThisDied, and setting cdTime on a switch should not restart a cooldown that is probably kept in the slot itself. Teammates also need at least as many skills as the bar has icons, a demand that so far applies only to the leader.

A test should register A and B for heroes 0 and 1 on slot 0 and assert that button 0 carries A, then B after SelectHero(1), then A after SelectHero(0). It should also select a hero before its info arrives, deliver a skill locked and then unlocked and compare the icon colour with the initial one, and let the selected hero die. Finally it should enter watch mode, call SetHeroInfo and SelectHero again, and find every icon still gray.

@@ -2,8 +2,10 @@
  * Drives the in-match melee PVP HUD. Awake registers the board as GameModeBase.gameUIInterface, so
  * game code pushes hero, health, score, skill, artifact and kill events into it through the
  * interface methods. Each event updates the MyTeam or EnemyTeam icon arrays, the shared hero skill
- * bar or the pooled kill tips. Update redraws the clock every frame. Start shows the auto button
- * and hides the view-mode panel. ShowWatchMode reverses both once the local player can only watch.
+ * bar or the pooled kill tips. The skill bar shows one hero of the local team at a time, the first
+ * one until SelectHero names another. Update redraws the clock every frame. Start shows the auto
+ * button and hides the view-mode panel. ShowWatchMode reverses both once the local player can only
+ * watch, and from then on the skill bar stays off.
  */
 namespace UI
 {
@@ -35,9 +37,37 @@
         /// alpha has dropped to zero.
         /// </summary>
         private List<MeleePVPKillTip> tipList = new List<MeleePVPKillTip>();
+        /// <summary>
+        /// What the skill bar needs to know about each hero of the local team. Indexed like MyTeam.
+        /// </summary>
+        private HeroSkillState[] heroSkills;
+        /// <summary>
+        /// Index of the hero whose skills are on the bar.
+        /// </summary>
+        private int selectedHero;
+        /// <summary>
+        /// Index of a hero that was selected before its HeroInfo arrived, or -1 if there is none.
+        /// </summary>
+        private int pendingHero = -1;
+        /// <summary>
+        /// For each skill button, the index of the hero whose skill slot the button carries.
+        /// </summary>
+        private int[] slotOwner;
+        /// <summary>
+        /// Colors of the skill icons and frames before anything was grayed.
+        /// </summary>
+        private Color[] skillColors;
+        private Color[] skillFrameColors;
+        /// <summary>
+        /// Set by ShowWatchMode. No skill can be used any more once it is true.
+        /// </summary>
+        private bool watching;
 
         private void Awake()
         {
+            // Has to come first, because game code may push heroes and skills as soon as the board
+            // is registered.
+            this.InitSkillBar();
             // Runs before Start, so the board is registered as the game UI even though its root
             // stays hidden until ShowPlayUI(true).
             GameModeBase.gameUIInterface = this;
@@ -79,7 +109,8 @@
 
         public void InitHeroSkill(int slotId, CharacterSkillSlot skillInfo)
         {
-            this.skiHeroSkills[slotId].skillInfo = skillInfo;
+            // No hero is named here, so the skill belongs to the hero that is on the bar.
+            this.InitHeroSkill(this.selectedHero, slotId, skillInfo);
         }
 
         private void InitMyBuff()
@@ -150,9 +181,28 @@
 
         public void InitHeroSkill(int heroIndex, int slotId, CharacterSkillSlot skillInfo)
         {
-            // Forwards to the two-argument overload, so the skill is stored in the shared skill
-            // bar by slotId regardless of heroIndex.
-            this.InitHeroSkill(slotId, skillInfo);
+            // The slot is remembered for its hero and only reaches the shared button while that
+            // hero is on the bar. An index past the team is dropped, as in SetHeroInfo.
+            if (heroIndex >= this.heroSkills.Length)
+            {
+                return;
+            }
+            this.heroSkills[heroIndex].Slots[slotId] = skillInfo;
+            if (heroIndex != this.selectedHero)
+            {
+                return;
+            }
+            this.skiHeroSkills[slotId].skillInfo = skillInfo;
+            // The button was kept off while it still carried the slot of another hero. Now that
+            // the right slot is here, it can be drawn again.
+            if (this.slotOwner[slotId] != heroIndex)
+            {
+                this.slotOwner[slotId] = heroIndex;
+                if (slotId < this.sprHeroSkills.Length)
+                {
+                    this.DrawSkill(slotId);
+                }
+            }
         }
 
         public void InitTeamSkill(CharacterSkillSlot skillInfo)
@@ -200,31 +250,19 @@
                 }
                 this.MyTeam[heroIndex].SetHero(heroInfo);
                 this.MyTeam[heroIndex].HeroIcon.sprIcon.color = Color.white;
-                // Only the local team's first hero fills the skill bar. heroInfo.Skills needs at
-                // least as many entries as sprHeroSkills, and sprHeroSkillsFrame and skiHeroSkills
-                // are indexed in parallel with it.
-                if (heroIndex == 0)
-                {
-                    for (int i = 0; i < this.sprHeroSkills.Length; i++)
-                    {
-                        this.sprHeroSkills[i].atlas = UIData.GetUIAtlas(heroInfo.Skills[i].Data.Icon.AtlasName);
-                        this.sprHeroSkills[i].spriteName = heroInfo.Skills[i].Data.Icon.SpriteName;
-                        // Unlocked skills get their cooldown and are activated. Locked skills have
-                        // their icon and frame grayed and their button put into the same state
-                        // used when the hero dies.
-                        if (heroInfo.Skills[i].Unlocked)
-                        {
-                            this.skiHeroSkills[i].cdTime = heroInfo.Skills[i].Data.CDTime;
-                            this.skiHeroSkills[i].SetSkillActive(true);
-                        }
-                        else
-                        {
-                            this.sprHeroSkills[i].color = UIData.Gray;
-                            this.sprHeroSkillsFrame[i].color = UIData.Gray;
-                            this.skiHeroSkills[i].ThisDied();
-                        }
-                        this.skiHeroSkills[i].info = heroInfo.Skills[i];
-                    }
+                // Every hero of the local team is remembered, so SelectHero can put it on the bar
+                // later. Fresh info also means the hero is alive, like the white portrait above.
+                HeroSkillState state = this.heroSkills[heroIndex];
+                state.Hero = heroInfo;
+                state.Died = false;
+                if (heroIndex == this.pendingHero)
+                {
+                    // The hero was selected before its info was known. The switch happens now.
+                    this.ShowHeroSkills(heroIndex);
+                }
+                else if (heroIndex == this.selectedHero)
+                {
+                    this.DrawSkillBar();
                 }
             }
         }
@@ -246,6 +284,13 @@
                     return;
                 }
                 this.MyTeam[heroIndex].HeroIcon.sprIcon.color = UIData.Gray;
+                // Remembered until the next SetHeroInfo, so selecting the fallen hero later shows
+                // its skills switched off as well.
+                this.heroSkills[heroIndex].Died = true;
+                if (heroIndex == this.selectedHero)
+                {
+                    this.TurnOffSkillBar();
+                }
             }
         }
 
@@ -254,12 +299,9 @@
             // Grays the leader portrait and every skill slot. The view-mode panel then replaces
             // the auto button, and the auto button's hint is switched off.
             this.MyTeam[0].HeroIcon.sprIcon.color = UIData.Gray;
-            for (int i = 0; i < this.sprHeroSkills.Length; i++)
-            {
-                this.sprHeroSkills[i].color = UIData.Gray;
-                this.sprHeroSkillsFrame[i].color = UIData.Gray;
-                this.skiHeroSkills[i].ThisDied();
-            }
+            // The flag keeps the skills off when a hero is selected or refreshed afterwards.
+            this.watching = true;
+            this.TurnOffSkillBar();
             this.goViewMode.SetActive(true);
             this.autoButton.gameObject.SetActive(false);
             this.autoButton.SetHintState(false);
@@ -349,7 +391,26 @@
 
         public void SelectHero(int heroIndex)
         {
-            Debug.LogError("未实现");
+            // Puts the skills of another hero of the local team on the bar. An index outside the
+            // team is dropped.
+            if (heroIndex < 0 || heroIndex >= this.heroSkills.Length)
+            {
+                return;
+            }
+            // The latest selection wins, so it also cancels one that is still waiting.
+            this.pendingHero = -1;
+            if (heroIndex == this.selectedHero)
+            {
+                return;
+            }
+            if (this.heroSkills[heroIndex].Hero == null)
+            {
+                // Nothing to draw yet. SetHeroInfo finishes the switch, and the present hero stays
+                // on the bar until then.
+                this.pendingHero = heroIndex;
+                return;
+            }
+            this.ShowHeroSkills(heroIndex);
         }
 
         public void GetPackage()
@@ -362,6 +423,115 @@
         public void ShowPlayUI(bool show)
         {
             this.goThis.gameObject.SetActive(show);
+        }
+
+        private void InitSkillBar()
+        {
+            this.heroSkills = new HeroSkillState[this.MyTeam.Length];
+            for (int i = 0; i < this.heroSkills.Length; i++)
+            {
+                this.heroSkills[i] = new HeroSkillState(this.skiHeroSkills.Length);
+            }
+            // All zero at first, so every button counts as the first hero's own, even before a
+            // slot has been registered for it.
+            this.slotOwner = new int[this.skiHeroSkills.Length];
+            this.skillColors = new Color[this.sprHeroSkills.Length];
+            this.skillFrameColors = new Color[this.sprHeroSkills.Length];
+            for (int i = 0; i < this.sprHeroSkills.Length; i++)
+            {
+                this.skillColors[i] = this.sprHeroSkills[i].color;
+                this.skillFrameColors[i] = this.sprHeroSkillsFrame[i].color;
+            }
+        }
+
+        /// <summary>
+        /// Makes the hero the owner of the skill bar. Its HeroInfo must be known already.
+        /// </summary>
+        private void ShowHeroSkills(int heroIndex)
+        {
+            this.selectedHero = heroIndex;
+            this.pendingHero = -1;
+            CharacterSkillSlot[] slots = this.heroSkills[heroIndex].Slots;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // A button without a slot for this hero keeps its old slot and its old owner.
+                // DrawSkill leaves such a button off until InitHeroSkill delivers the slot.
+                if (slots[i] != null)
+                {
+                    this.skiHeroSkills[i].skillInfo = slots[i];
+                    this.slotOwner[i] = heroIndex;
+                }
+            }
+            this.DrawSkillBar();
+        }
+
+        private void DrawSkillBar()
+        {
+            // The Skills of the selected hero need at least as many entries as sprHeroSkills, and
+            // sprHeroSkillsFrame and skiHeroSkills are indexed in parallel with it.
+            for (int i = 0; i < this.sprHeroSkills.Length; i++)
+            {
+                this.DrawSkill(i);
+            }
+        }
+
+        private void DrawSkill(int slotId)
+        {
+            HeroSkillState state = this.heroSkills[this.selectedHero];
+            HeroInfo hero = state.Hero;
+            this.sprHeroSkills[slotId].atlas = UIData.GetUIAtlas(hero.Skills[slotId].Data.Icon.AtlasName);
+            this.sprHeroSkills[slotId].spriteName = hero.Skills[slotId].Data.Icon.SpriteName;
+            bool ownSlot = this.slotOwner[slotId] == this.selectedHero;
+            // Usable skills get their normal colors and their cooldown and are activated. All
+            // others are grayed and put into the same state used when the hero dies.
+            if (hero.Skills[slotId].Unlocked && ownSlot && !state.Died && !this.watching)
+            {
+                this.sprHeroSkills[slotId].color = this.skillColors[slotId];
+                this.sprHeroSkillsFrame[slotId].color = this.skillFrameColors[slotId];
+                this.skiHeroSkills[slotId].cdTime = hero.Skills[slotId].Data.CDTime;
+                this.skiHeroSkills[slotId].SetSkillActive(true);
+            }
+            else
+            {
+                this.TurnOffSkill(slotId);
+            }
+            this.skiHeroSkills[slotId].info = hero.Skills[slotId];
+        }
+
+        private void TurnOffSkillBar()
+        {
+            for (int i = 0; i < this.sprHeroSkills.Length; i++)
+            {
+                this.TurnOffSkill(i);
+            }
+        }
+
+        private void TurnOffSkill(int slotId)
+        {
+            this.sprHeroSkills[slotId].color = UIData.Gray;
+            this.sprHeroSkillsFrame[slotId].color = UIData.Gray;
+            this.skiHeroSkills[slotId].ThisDied();
+        }
+
+        /// <summary>
+        /// The skill bar data of one hero of the local team.
+        /// </summary>
+        private class HeroSkillState
+        {
+            /// <summary>
+            /// Null until SetHeroInfo has delivered the hero.
+            /// </summary>
+            public HeroInfo Hero;
+            /// <summary>
+            /// Indexed by slotId. An entry is null until InitHeroSkill has registered it.
+            /// </summary>
+            public CharacterSkillSlot[] Slots;
+            public bool Died;
+
+            public HeroSkillState(int slotCount)
+            {
+                this.Slots = new CharacterSkillSlot[slotCount];
+            }
         }
     }
 }
